The client row test works with a single ClienteRow and reads it only after the update. An insert that loses Saldo, Activo or FechaCreacion therefore goes unnoticed, because the test's only check on Saldo is that it ends up null. Nor would the test notice an update or delete that reaches other clients, since no other client exists. It should verify what insert stores, including a client without a balance, that a cleared balance can be set again, and that updating or deleting one client leaves another intact. All existing checks must stay.

The test inserts one ClienteRow with Nombre "Ana", Activo true, today's date and Saldo 5m, then changes Nombre to "Ana María" and Saldo to null. The row that it reads back must have the new name, a null Saldo and an empty Nif. After that it deletes the row and expects Get to throw ArgumentException. Each step is sensible, but the checks say less than they seem to, for two separate reasons.

The first reason is that nothing is read between the insert and the change to Saldo. Suppose Insert dropped the balance. The column would hold null instead of 5, the update would write null over null, and Assert.Null(leido.Saldo) would pass. The null check only means something once the test has shown that 5 was stored. Activo and FechaCreacion are weaker still: they are set on the object, but no assertion looks at them.

The second reason is that the test itself puts only one client in the database. If the delete statement lost its key condition, it would empty the whole table, and the Get for the deleted key would still throw as expected. An update without its condition would likewise still leave "Ana María" in the row that the test reads. These are the worst faults that such statements can have, and the current test lets both through.

I will therefore insert a second client, otro, with values that differ from the first in every field that I compare: Nombre "Otro cliente", Activo false, yesterday's date and no Saldo. The different values matter, because a neighbour with the same data could be overwritten without any visible effect. Leaving its Saldo null also covers inserting a client without a balance, whereas at present null only reaches the table through an update.

The same comparison is needed after the inserts, after each update and after the delete, so I will put it in one private method, AssertClienteGuardado. It reads the row by its key and compares Nombre, Activo, FechaCreacion and Saldo with the object that was written. Comparing against the object means the expected values follow each change to cliente, with no literals to repeat. The existing literal assertions on Nombre, Saldo and Nif stay, since they state the result of the update directly and the Nif check covers a field that the method leaves out. I could have put the neighbour in a separate test, but it would repeat the same insert, update and delete sequence on a second database.

Take an Insert that loses Saldo. Today the test passes. With the new checks, the comparison right after the inserts expects 5 and finds null, so it fails there, before any update runs. Now take a Delete that removes every client. Today that passes too. With the new checks, reading otro after the first delete throws ArgumentException outside any Assert.Throws, and the test fails. With correct statements, otro still reads back as "Otro cliente" with a null Saldo, and only its own delete makes Get throw.

I also want the way back from null. Once Saldo has been cleared, the test sets it to 7m, updates and compares again. This shows that the column moves from a value to null and to a value again, which clearing alone does not prove. I use 7 rather than 5, so that a stale original balance cannot pass for the new one. Both dates have no time part, so the precision of the date column should not affect the comparison.

One assumption still has to be checked: that the client table accepts two rows with the other fields left at their defaults. A unique index on one of those fields would reject the second insert, although that is probably not the case, given that Nif reads back as an empty string. The comment above the class speaks only of tables and of rows read by id, so I will extend it to mention the client rows that are written and read back. The method names of the tests do not change.

@@ -12,7 +12,8 @@
 namespace Pridabex.Tests
 {
     // The install scripts (dbschemaCE, systemdataCE): a fresh database holds every table the data
-    // access reads and the rows the program reads by id.
+    // access reads and the rows the program reads by id. Client rows written to it read back as
+    // they were stored, and writing one leaves the others alone.
     public class SchemaTests
     {
         [Fact]
@@ -79,7 +80,13 @@
             using (new TestDatabase())
             {
                 var cliente = new ClienteRow { ClienteID = Guid.NewGuid(), Nombre = "Ana", Activo = true, FechaCreacion = DateTime.Today, Saldo = 5m };
+                var otro = new ClienteRow { ClienteID = Guid.NewGuid(), Nombre = "Otro cliente", Activo = false, FechaCreacion = DateTime.Today.AddDays(-1), Saldo = null };
                 ClienteRowDAL.Insert(cliente);
+                ClienteRowDAL.Insert(otro);
+
+                // Read before the update, so that the null balance below is known to replace a stored one.
+                AssertClienteGuardado(cliente);
+                AssertClienteGuardado(otro);
 
                 cliente.Nombre = "Ana María";
                 cliente.Saldo = null;
@@ -89,10 +96,34 @@
                 Assert.Equal("Ana María", leido.Nombre);
                 Assert.Null(leido.Saldo);
                 Assert.Equal(string.Empty, leido.Nif);
+                AssertClienteGuardado(cliente);
+                AssertClienteGuardado(otro);
+
+                // A balance that was cleared can be set again.
+                cliente.Saldo = 7m;
+                ClienteRowDAL.Update(cliente);
+                AssertClienteGuardado(cliente);
+                AssertClienteGuardado(otro);
 
                 ClienteRowDAL.Delete(new ClienteRowKey { ClienteID = cliente.ClienteID });
                 Assert.Throws<ArgumentException>(() => ClienteRowDAL.Get(new ClienteRowKey { ClienteID = cliente.ClienteID }, new ClienteRow()));
+
+                // The other client outlives the first and goes only with its own delete.
+                AssertClienteGuardado(otro);
+                ClienteRowDAL.Delete(new ClienteRowKey { ClienteID = otro.ClienteID });
+                Assert.Throws<ArgumentException>(() => ClienteRowDAL.Get(new ClienteRowKey { ClienteID = otro.ClienteID }, new ClienteRow()));
             }
+        }
+
+        // Reads the client by its key and compares it with the row that was written.
+        private static void AssertClienteGuardado(ClienteRow esperado)
+        {
+            var leido = new ClienteRow();
+            ClienteRowDAL.Get(new ClienteRowKey { ClienteID = esperado.ClienteID }, leido);
+            Assert.Equal(esperado.Nombre, leido.Nombre);
+            Assert.Equal(esperado.Activo, leido.Activo);
+            Assert.Equal(esperado.FechaCreacion, leido.FechaCreacion);
+            Assert.Equal(esperado.Saldo, leido.Saldo);
         }
     }
 }
